The yearly statistics tab is awkward with half-filled ranges. If only the start date is typed, or only the end date, the query is refused with the "only within the year" warning, although the user clearly means "from this date to the end of that year" or "from the start of that year up to this date". If both dates are blank, the query runs with no dates at all, even though the tab is meant to cover one year. A missing bound should be completed within the year of the typed date, and two blank dates should mean the current year.

Estatistica builds a HistoricoCompraVenda filter from ctl_data_inicial_estatistica and ctl_data_final_estatistica. Each bound stays null unless UteisForms.IsDate accepts the text. It then takes the year of each bound through Convert.ToDateTime and refuses the query when the two years differ. A null bound converts to DateTime.MinValue, whose year is 1, so the check behaves oddly on partial input.

Two examples show this. With "15/03/2024" as the start and a blank end, anoInicial is 2024 and anoFinal is 1. The user gets "A pesquisa só pode ser executada dentro do ano !" and nothing loads, although the intent is plain. With both boxes blank, both years are 1, the check passes, and bll.CarregaDadosGrafico receives two nulls. That probably means an unbounded range, which makes no sense for a tab whose whole rule is "one calendar year".

I want a missing bound to be completed inside the year of the bound that is present. A blank start becomes 1 January of the end date's year, and a blank end becomes 31 December of the start date's year. When both are blank, the range is 1 January to 31 December of DateTime.Today.Year. After that the range always lies in one year unless the user typed two dates in different years. The existing year check stays, and it still rejects that last case with the same message. Its comment about MinValue becomes false, so I rewrite it to say what the check now guards.

I could reject partial input with a clearer message instead. But the code already treats open ranges as valid in every other loader; the purchase history comment says a valid start with an empty end gives an open range. Here the year rule gives an obvious way to close the range, so filling it in is more useful than another error box. I could also write the completed dates back into the text boxes so the user sees them. But I do not know how those boxes are masked or formatted, and a culture-specific string written back could break the next IsDate call. So the completion stays in the filter only.

I put the completion in a small private method on the form, next to Estatistica, and call it right after the product id is parsed and before the years are compared. It only assigns new DateTime values to data_inicial and data_final. It tests them against null and reads their year through Convert.ToDateTime, as the method already does, so it does not depend on the exact property type. The other loaders keep their null defaults untouched. MovimentoEstoqueLojas, CarregaHistoricoCompra and the rest do not call the new method. The file's header comment says blank dates stay null, so I narrow it to name the statistics tab as the exception.

For edge cases, an invalid date string counts as blank, because IsDate already turns it into null before completion runs. So "31/02/2024" as the start with "10/05/2024" as the end now gives 1 January 2024 to 10 May 2024, where before it was rejected. The completed end is 31 December at midnight. Typed end dates also arrive at midnight from Convert.ToDateTime, so the new bound is treated the same way as a typed "31/12/yyyy". Whether the data layer includes that whole day is its own business and does not change here. Leap years do not matter, because only 1 January and 31 December are built.

With the new lines, "15/03/2024" and a blank end give data_inicial 15 March 2024 and data_final 31 December 2024. Both years are 2024, so the grid loads. Two blank boxes in 2025 give 1 January 2025 to 31 December 2025 instead of two nulls. "10/11/2023" to "05/02/2024" is still refused as before. The result handling after the check does not change: an empty result still leaves the old rows, and formatting and totals still run only when rows are bound.

A test should pin down four cases: only a start date, only an end date, both blank with the year taken from today, and two dates in different years still rejected. It should also check that a filter with both dates typed in the same year reaches bll unchanged.

@@ -2,8 +2,10 @@
  * Fills the product detail form's NCM lookup and its history tabs: purchase history, purchase
  * orders, sales history, grid movement, yearly statistics and stock movement by store. Each loader
  * copies its tab's date boxes and the product id box into a new HistoricoCompraVenda filter and
- * passes it to the matching bll method. Dates that are blank or invalid stay null, and a blank id
- * stays -1. The result is bound to that tab's grid, then a format method builds a column list for
+ * passes it to the matching bll method. Dates that are blank or invalid stay null, except in the
+ * yearly statistics, where a missing bound is completed within the year of the other one (or the
+ * current year when both are missing), and a blank id stays -1. The result is bound to that tab's
+ * grid, then a format method builds a column list for
  * UteisForms.formataGrade1, and a totals method sums quantities into labels. The format methods
  * share the al_colunas list and the formataColunaDataGrid field, so each one clears its list
  * before adding columns. Key handlers link the date boxes: Enter on a start date moves to the end
@@ -710,7 +712,8 @@
         /// <summary>
         /// Loads the rows from bll.CarregaDadosGrafico for the product and date range into
         /// gridEstatistica, then formats and totals them. The range must lie inside a single
-        /// calendar year.
+        /// calendar year. A blank bound is completed inside the year of the other bound, and two
+        /// blank bounds select the whole current year.
         /// </summary>
         private void Estatistica()
         {
@@ -736,10 +739,10 @@
                     pojo_Historico.produto_id = Convert.ToInt32(ctl_produto_id.Text);
                 }
 
-                // Convert.ToDateTime turns a null bound into DateTime.MinValue, whose year is 1.
-                // Two blank dates therefore pass the check (1 equals 1). One blank and one valid
-                // date differ in year, so they are rejected in the same way as a range that
-                // crosses into a new year.
+                // Blank or invalid bounds are completed first, so both dates are always set here.
+                // The check below only rejects two typed dates that fall in different years.
+                CompletaPeriodoEstatistica(pojo_Historico);
+
                 int anoInicial = Convert.ToDateTime(pojo_Historico.data_inicial).Year;
                 int anoFinal = Convert.ToDateTime(pojo_Historico.data_final).Year;
 
@@ -773,6 +776,31 @@
         }
 
         /// <summary>
+        /// Completes an open statistics range inside one calendar year. A missing start becomes
+        /// 1 January of the end date's year, a missing end becomes 31 December of the start date's
+        /// year, and when both are missing the whole current year is used.
+        /// </summary>
+        private void CompletaPeriodoEstatistica(HistoricoCompraVenda pojo_Historico)
+        {
+            if (pojo_Historico.data_inicial == null && pojo_Historico.data_final == null)
+            {
+                int anoAtual = DateTime.Today.Year;
+                pojo_Historico.data_inicial = new DateTime(anoAtual, 1, 1);
+                pojo_Historico.data_final = new DateTime(anoAtual, 12, 31);
+            }
+            else if (pojo_Historico.data_inicial == null)
+            {
+                int anoFinal = Convert.ToDateTime(pojo_Historico.data_final).Year;
+                pojo_Historico.data_inicial = new DateTime(anoFinal, 1, 1);
+            }
+            else if (pojo_Historico.data_final == null)
+            {
+                int anoInicial = Convert.ToDateTime(pojo_Historico.data_inicial).Year;
+                pojo_Historico.data_final = new DateTime(anoInicial, 12, 31);
+            }
+        }
+
+        /// <summary>
         /// Builds six statistics columns. Ano, Quantidade and Tipo have InvisivelColuna set to "x",
         /// while Mês/Ano, Qtde Venda and Qtde Compra leave it empty. This method fills
         /// al_colunasEstatistica, a list separate from al_colunas.
